TorrentDownload accepts any number as Progress, including NaN, infinities and values outside 0–100. Such a reading replaces the last good percentage, reaches the bound UI and can make the download impossible to save as JSON. Progress should always hold a real percentage.

The Progress setter has one guard, the comparison that drops changes smaller than 0.001. That guard does not stop NaN: the difference between any number and NaN is NaN, and NaN < 0.001 is false, so the value is stored and all four notifications go out. With Progress at 42, assigning NaN leaves NaN. Infinities, -3 and 100.4 also go straight through, although the property is meant to be on a 0–100 scale. The class is also meant to be persisted through System.Text.Json, whose default settings refuse to write NaN or an infinity as a number, so one bad reading can break saving as well as display.

I treat the two kinds of bad input differently. A non-finite value says nothing about how far the download is, so I ignore it and keep the last percentage. Turning NaN into 0 would make a partial download look as if it had never started, and clamping positive infinity to 100 would pass the 99.9 completion threshold and mark it as finished. A finite value just outside the scale does carry meaning, so I bring it to the nearest end. Throwing is a poor fit for a setter fed by live statistics, and fixing it in the getter would leave the bad value in the field.

The clamp has to come before the 0.001 comparison. Otherwise a download at 100 that receives 100.4 would announce a change although the stored value stays 100. With the new order that assignment is silent, as is -3 on a download at 0. Today both are stored and announced. Values already within 0–100 behave as before, including 42.0005 after 42.0 being dropped.

A test should pin down that 42 followed by NaN or either infinity stays 42 and raises no event, that 100.4 after 42 gives 100, that -3 after 42 gives 0, and that an ordinary 42 to 43 step still raises its notifications. The comments describing Progress need to state the new rule too.

@@ -5,6 +5,8 @@
  * forces a broad refresh. State, Progress, TimeRemaining, EstadoDescripcion, DownloadSpeed,
  * Category and AccionEnabled skip events when the value hasn't changed. Manager and Image are
  * excluded from System.Text.Json serialization, so the remaining plain data can be persisted.
+ * Progress ignores NaN and infinities and keeps every other value within 0–100, so it can always
+ * be written as a JSON number.
  */
 namespace LandaBex.Models;
 
@@ -81,16 +83,23 @@
     public double Progress
     {
         get => _progress;
-        // Changes smaller than 0.001 are dropped without storing. For example, 42.0 followed by
-        // 42.0005 leaves 42.0. Progress is on a 0–100 scale, as IsCompleted's 99.9 threshold
-        // shows.
-        set
-        {
+        // Progress is on a 0–100 scale, as IsCompleted's 99.9 threshold shows. Finite values
+        // outside it are moved to the nearest end: -3 becomes 0 and 100.4 becomes 100. Changes
+        // smaller than 0.001 are then dropped without storing. For example, 42.0 followed by
+        // 42.0005 leaves 42.0.
+        set
+        {
+            // 🔥 NaN e infinito no son un porcentaje: se conserva el último valor válido
+            if (!double.IsFinite(value))
+                return;
+
+            var progreso = Math.Clamp(value, 0.0, 100.0);
+
             // 🔥 Evitar actualizaciones innecesarias
-            if (Math.Abs(_progress - value) < 0.001)
-                return;
-
-            _progress = value;
+            if (Math.Abs(_progress - progreso) < 0.001)
+                return;
+
+            _progress = progreso;
 
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(IsCompleted));
